The debug circles around a bullet are drawn with the same number of points whatever their radius. On a large radius the straight pieces cut visibly inside the true circle, by several times the thickness of the line, so the overlay understates the size it exists to show. The drawn outline should stay on the real radius to within the line's own thickness for ordinary sizes, with a sensible ceiling on points for huge ones. PointCount should remain the least number of points used, so small circles look as they do now, and changing it during play should work.

These circles exist so that somebody can judge a bullet's two radii by eye, so the drawn line has to lie where the radius says it does. At present it only does so at the vertices. Start derives ArcAngle from PointCount once, sizes both renderers to PointCount + 1 vertices, and Drawthisline places that many points on a circle of whatever radius it receives. Between two neighbouring points the renderer draws a straight chord, and the middle of a chord is closer to the centre than its ends.

The gap grows with the radius. For n segments on a radius r, the middle of each chord sits r * (1 - cos(π / n)) inside the true circle. With n fixed, that is a constant fraction of r, while the line thickness, LineObviousness, is a constant 0.03 by default. So a small circle looks right and a big one is off by an amount that is easy to see against the thin line. Raising PointCount for everything would only move the radius at which this starts, and would spend the extra points on tiny circles that gain nothing.

Take radius 10, which is the default of both m_Width and PathWidth, with the default 20 points. Today each chord dips 10 * (1 - cos(π / 20)), about 0.123 units, roughly four times the 0.03 line thickness. If I ask that the dip be no more than half the thickness, 0.015, I need π / acos(1 - 0.0015), about 57.4, so 58 segments. The dip then comes to about 0.0147. The centre line of the drawn stroke misses the true radius by less than half its own width, which means the true circle still runs under the stroke.

For radius 1 the same formula gives about 18.1, rounded up to 19. That is below PointCount, so 20 segments are used and the circle has exactly the points it has now. This is why I want PointCount to become a floor and not be dropped: it keeps its default, its place in the inspector and its effect on small circles. Someone who sets it higher than the formula asks for still gets the higher number.

Half the line thickness is the natural tolerance because it ties accuracy to what can be seen. A fixed error in units, or a fixed ratio of points to radius, would need another number to tune and would go wrong as soon as LineObviousness changed. With this rule, a thinner line automatically gets a finer circle, and a thicker one needs fewer points.

The count has to be worked out when the circle is drawn, from the radius passed in, and not in Start or when F4 is pressed. The two circles have different radii, taken from Speed and Speed2, so one shared angle step no longer fits both. The radius also changes from outside: Bullet_ReallyAir writes its own radius into m_Width, and nothing tells this class about it. So Drawthisline sets the vertex count on the renderer it is given and then fills in every position, and the ArcAngle field and the two SetVertexCount calls in Start have no job left. The signature of Drawthisline stays as it is, including the parameter name.

That also mends a smaller trap with PointCount. The loop reads the field live, whereas the angle step and the renderers' sizes are frozen at Start. If someone raises it from 20 to 30 in the inspector during play, the loop addresses positions beyond the 21 vertices that exist, still stepping by a twentieth of a turn. If they lower it, the loop stops short and leaves old positions behind. Once the step, the vertex count and the loop bound all come from one local number, they cannot disagree.

The formula needs care at its ends. When the radius is no larger than the tolerance, the ratio passes 1 and the arc cosine soon stops being meaningful, so I return PointCount directly; that covers a radius of zero as well. A negative radius draws the same circle starting from the opposite side, so only its absolute value matters for the count. A line thickness of zero would ask for endless points, and a negative one would push the arc cosine's argument above 1, so I clamp the thickness at zero and compare the half step with the one belonging to the ceiling before dividing by it.

For the ceiling I choose 360 segments. At the default thickness it is reached at a radius of about 394, beyond which the dip grows again, slowly. The header comment says the circles are redrawn each frame while debug mode is on, so every extra point is a repeated cost per bullet, and some bound is needed. A PointCount above 360 still wins, since that is an explicit request. I accept the added cost otherwise, because it falls only on the debug view.

One limit remains: the circles are in the local space of the children, so a scaled child probably scales the dip too, while I measure the tolerance in local units. A test should pin 20 segments for radius 1, 58 for radius 10, 360 for radius 1000, and PointCount for radius 0, all at thickness 0.03. It should also check that the last vertex lands on the first within float error, so the loop stays closed.

@@ -2,7 +2,8 @@
  * Draws two debug circles around a bullet, with radii taken from its Speed and Speed2, using line
  * renderers it adds to its first two children. Start creates and styles both renderers. Update
  * redraws them each frame while UIManager's debug mode is on and hides them otherwise, and
- * pressing F4 rereads the two radii.
+ * pressing F4 rereads the two radii. Larger circles are drawn with more points, so that the line
+ * stays on the true radius instead of cutting inside it.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
     private Bullet m_bullet;
     public float m_Width = 10;
     public float PathWidth = 10;
+    // Least number of points on a circle; larger circles get more, see CircleSegments.
     public int PointCount = 20;
-    private float ArcAngle;
+    // Ceiling for the points that CircleSegments adds on its own. A higher PointCount still wins.
+    private const int MaxPointCount = 360;
     public float LineObviousness = 0.03f;
     public Color LineColor = Color.yellow;
     public Color PathColor = Color.black;
@@ -30,8 +33,6 @@
         m_bullet = this.GetComponent<Bullet>();
         m_Width = m_bullet.Speed;
         PathWidth = m_bullet.Speed2;
-        // Example: 20 points give steps of 2π / 20 ≈ 0.314 rad.
-        ArcAngle = 2 * Mathf.PI / PointCount;
         transform.GetChild(0).gameObject.AddComponent<LineRenderer>();
         transform.GetChild(1).gameObject.AddComponent<LineRenderer>();
         BulletSize = transform.GetChild(0).GetComponent<LineRenderer>();
@@ -40,14 +41,11 @@
         BulletSize.useWorldSpace = false;
         BulletSize.SetColors(LineColor, LineColor);
         BulletSize.material = nlineMederial;
-        // The extra vertex, at angle 2π, lands on the first point and closes the loop.
-        BulletSize.SetVertexCount(PointCount + 1);
         BulletSize.SetWidth(LineObviousness, LineObviousness);
 
         BulletPathSize.useWorldSpace = false;
         BulletPathSize.SetColors(PathColor, PathColor);
         BulletPathSize.material = nlineMederial;
-        BulletPathSize.SetVertexCount(PointCount + 1);
         BulletPathSize.SetWidth(LineObviousness, LineObviousness);
     }
     void Update()
@@ -72,19 +70,45 @@
     }
 
     /// <summary>
-    /// Places PointCount + 1 points on a circle of radius m_Width in the XY plane, matching the
-    /// vertex count set in Start.
+    /// Draws a closed circle of radius m_Width in the XY plane, with as many points as that radius
+    /// needs. Sets the vertex count of the renderer to match.
     /// </summary>
     public void Drawthisline(LineRenderer lr,float m_Width) {
-        Vector3 old = Vector3.zero;
-        Vector3 current = Vector3.zero;
+        int segments = CircleSegments(m_Width);
+        // Example: 20 segments give steps of 2π / 20 ≈ 0.314 rad.
+        float arcAngle = 2 * Mathf.PI / segments;
 
-        for (int k = 0; k < PointCount + 1; k++)
+        // The extra vertex, at angle 2π, lands on the first point and closes the loop.
+        lr.SetVertexCount(segments + 1);
+        for (int k = 0; k < segments + 1; k++)
         {
-            float x = Mathf.Cos(ArcAngle * k);
-            float y = Mathf.Sin(ArcAngle * k);
+            float x = Mathf.Cos(arcAngle * k);
+            float y = Mathf.Sin(arcAngle * k);
             Vector3 tempPoint = new Vector3(x, y, 0) * m_Width;
             lr.SetPosition(k, tempPoint);
         }
     }
+
+    /// <summary>
+    /// Number of straight segments that keeps a circle of this radius within half a line width of
+    /// the true circle. Never below PointCount, and not raised above MaxPointCount.
+    /// </summary>
+    private int CircleSegments(float radius)
+    {
+        float tolerance = Mathf.Max(LineObviousness, 0f) * 0.5f;
+        radius = Mathf.Abs(radius);
+        if (radius <= tolerance)
+        {
+            return PointCount;
+        }
+        // The middle of a segment lies radius * (1 - cos(halfStep)) inside the circle, where
+        // halfStep is half the angle between two points. Solve that for the tolerance.
+        float halfStep = Mathf.Acos(1 - tolerance / radius);
+        if (halfStep <= Mathf.PI / MaxPointCount)
+        {
+            return Mathf.Max(PointCount, MaxPointCount);
+        }
+        // Example: radius 10 and line width 0.03 give 58 segments.
+        return Mathf.Max(PointCount, Mathf.CeilToInt(Mathf.PI / halfStep));
+    }
 }
